When a document is sent to acquaintance from the mobile client, the sender can pick appointments one by one or pick whole org units. Org units only ever contribute active appointments, but an individually picked appointment is accepted even when it is no longer active, so a closed appointment can end up among the recipients. Inactive appointments should be left out whichever way they were picked, without an error and without affecting the other recipients. Active appointments picked individually must still be accepted even when they are not the main one, and repeats must still collapse.

GetAcquaintanceAppointments builds the recipient list of the command from two parts of the mobile DTO. The ids in AcquaintanceAppointments are turned into appointments through Organization.ToAppointment and go straight into a set. The appointments of every entry in AcquaintanceOrgUnits are fetched from the appointment service, narrowed to those with IsMain and IsActive, and added to the same set. The set is then returned as a list.

The fault is that the two routes disagree about who may receive the document. The org unit route asks for IsActive, while the explicit route asks nothing at all about the appointment it has just resolved. An id sent by the client is probably taken from employee data loaded some time earlier, so an appointment can be closed between loading the picker and sending the command. Nothing in this resolver notices that.

Take a DTO with explicit appointments A, which is active, and B, which is not, plus one org unit whose appointments are A, B and C, all main, with A and C active. Today the explicit route puts A and B into the set, the org unit route offers A and C, and the result holds A, B and C. The org unit route has rejected B for being inactive, yet B is still there because it was also picked by hand. With the IsActive check on both routes the explicit route yields only A, the org unit route again yields A and C, and the result is A and C.

The check has to stop at IsActive and must not copy the IsMain condition. For an org unit, IsMain is a sensible way to narrow a whole group that the sender did not look through person by person. An individually picked appointment is a deliberate choice. If D is active but not main and is picked by hand, the result contains D today, and it must contain D afterwards too. Filtering the finished set by both conditions would be shorter to write but would silently drop D, which is a different and unwanted change.

I also consider throwing when an inactive appointment is picked. That would make one stale entry block the whole command, including the recipients who are perfectly valid, and it would treat the same appointment differently from the org unit route, which simply leaves it out. Leaving it out on both routes is the consistent answer. The cost is that the sender is not told, so I want the comments to say plainly that this happens without an error.

Since each route now has its own rule, I prefer to give each one a small private method and let the resolver do nothing but combine them. The explicit method resolves ids and keeps the active ones; the org unit method keeps the same service call and the same two conditions it has now. The reason why one looks at IsMain and the other does not can then stand beside the code it explains. The resolver still fills the set from the explicit picks first and adds the org unit appointments afterwards, so an appointment reached by both routes is kept once, by Appointment equality, as it is now.

One edge deserves attention: a DTO whose only pick is the inactive B and which names no org units. Today the list holds B; afterwards it is empty. An empty list is already possible when a chosen org unit has no main, active appointment, so the rest of the command handling probably copes with it, but that still has to be checked. Another point to check is what Organization.ToAppointment does with an unknown id. If it can return null, reading IsActive would fail during mapping, whereas now the null would travel on into the recipient list. I expect it never returns null, because a null recipient would be of no use to anyone.

The surface for the rest of the program stays put. The converter is registered in the mobile converters module through its parameterless constructor, and neither that nor the mapping configuration needs to change. What does need to follow is the wording: the description at the top of the file and the remark above the AcquaintanceAppointments member both describe the explicit picks as taken without any condition, or say nothing of one.

A test should pin down four things: an inactive explicit pick is absent while an active one beside it remains; an active, non-main explicit pick is kept; an appointment that is inactive stays out even when it is picked by hand and also belongs to a chosen org unit; and an active appointment reached by both routes appears exactly once. The first and third fail under the present code, and the other two guard against tightening the rule too far or losing the set.

@@ -2,9 +2,10 @@
  * Maps the send-to-acquaintance command between its domain and mobile DTO forms, with two
  * resolvers that call application services. Toward the DTO, the nested follow-up commands and org
  * units are ignored, and suggested comments come from configuration only when the profile's
- * appointment is a top manager. From the DTO, the acquaintance appointments combine the explicitly
- * chosen appointments with the main, active appointments of each chosen org unit, gathered in a
- * set so repeats collapse.
+ * appointment is a top manager. From the DTO, the acquaintance appointments combine the active ones
+ * among the explicitly chosen appointments with the main, active appointments of each chosen org
+ * unit, gathered in a set so repeats collapse. A chosen appointment that is no longer active is
+ * left out without an error, and the remaining recipients are kept.
  */
 using AutoMapper;
 using Demands.Core.Model.Commands.Documents;
@@ -42,24 +43,43 @@
     {
         base.ConfigureFromDTO(config);
         config.ForMember(x => x.StartedAcquaintanceSlots, x => x.Ignore());
-        // Built by GetAcquaintanceAppointments from both appointment ids and org units in the DTO.
+        // Built by GetAcquaintanceAppointments from both appointment ids and org units in the DTO,
+        // leaving out inactive appointments whichever way they were chosen.
         config.ForMember(x => x.AcquaintanceAppointments, x => x.MapFrom(GetAcquaintanceAppointments));
     }
 
     private List<Appointment> GetAcquaintanceAppointments(SendToAcquaintanceDocumentCommandMobileDTO dto, SendToAcquaintanceDocumentCommand command)
     {
-        // Starts from the explicit appointment ids. A set is used so that an appointment also
+        // Starts from the explicitly chosen appointments. A set is used so that an appointment also
         // reached through an org unit is kept only once, by Appointment equality.
-        var appointments = dto.AcquaintanceAppointments.Select(x => Organization.ToAppointment(x.Id)).ToHashSet();
-        // Each org unit contributes only appointments that are both main and active, fetched from
-        // the appointment service.
-        dto.AcquaintanceOrgUnits
+        var appointments = GetChosenAppointments(dto).ToHashSet();
+        GetOrgUnitAppointments(dto).ForEach(x => appointments.Add(x));
+
+        return appointments.ToList();
+    }
+
+    /// <summary>
+    /// Appointments chosen one by one. An appointment may have been closed since the client loaded
+    /// it, so only active ones are kept. Being main is not required here, because the sender has
+    /// picked this very appointment.
+    /// </summary>
+    private IEnumerable<Appointment> GetChosenAppointments(SendToAcquaintanceDocumentCommandMobileDTO dto)
+    {
+        return dto.AcquaintanceAppointments
+            .Select(x => Organization.ToAppointment(x.Id))
+            .Where(x => x.IsActive);
+    }
+
+    /// <summary>
+    /// Appointments reached through the chosen org units. Each org unit contributes only
+    /// appointments that are both main and active, fetched from the appointment service.
+    /// </summary>
+    private IEnumerable<Appointment> GetOrgUnitAppointments(SendToAcquaintanceDocumentCommandMobileDTO dto)
+    {
+        return dto.AcquaintanceOrgUnits
             .SelectMany(x => AppointmentService.GetByOrgUnit(x.Id))
             .Where(x => x.IsMain)
-            .Where(x => x.IsActive)
-            .ForEach(x => appointments.Add(x));
-
-        return appointments.ToList();
+            .Where(x => x.IsActive);
     }
 
     private List<string> GetSuggestedComments(SendToAcquaintanceDocumentCommand command, SendToAcquaintanceDocumentCommandMobileDTO dto)
